The items control only stays in step with its list for adds, deletions, in-place changes and resets. When an observable list reports that an item moved, the notification is ignored, so the children keep their old order and no longer line up with Items. Every later add, delete or change then lands on the wrong element. Replacing ItemTemplate has a similar gap: elements already built from the old template stay on screen until the list happens to reset. Moves and template replacement should both leave the children matching the current list and the current template.

Today the change handler switches on four change types. ItemAdded builds an element for the item at NewIndex and inserts it there. ItemDeleted removes the child at NewIndex. ItemChanged removes the child at NewIndex and inserts a fresh element from the template. Reset clears Children and builds one element per entry. The doc comment says that any other type, with ItemMoved as its example, is ignored. The rest of the handler assumes Children is index-aligned with Items, because every branch except Reset uses the list index directly as a child index.

That assumption is what makes ignoring ItemMoved harmful, and not just incomplete. Take a list [a, b, c, d, e] with children [A, B, C, D, E], and move the item at 1 to 3. The list becomes [a, c, d, b, e], but the children stay [A, B, C, D, E]. If item 2 (now d) is then reported changed, the handler removes C, the child at position 2, and inserts a new D there. The result is [A, B, D', D, E], which shows d twice and c not at all. The misalignment spreads to every later notification until a Reset.

The second gap is the ItemTemplate setter, which only stores the field. CreateTemplate reads ItemTemplate each time it builds an element, so a template assigned after items exist only affects elements created later. The result is a mix: existing rows use the old template and new rows use the new one. ListControl derives from this class, and a derived control or its user may well swap templates at run time. Nothing tells them they must also reassign Items to see the new template.

For ItemMoved I follow the usual ListChangedEventArgs meaning of a move: the item came out at OldIndex and now sits at NewIndex in the list after the move. That is the same as removing at OldIndex and then inserting at NewIndex. ObservableList most likely raises moves this way, since it reuses the standard event args, but I still have to check that against its move method. Under that meaning, the handler removes the child at OldIndex and inserts an element for Items[NewIndex] at NewIndex. With the example above, RemoveAt(1) turns [A, B, C, D, E] into [A, C, D, E], and inserting a new element for b at 3 gives [A, C, D, B', E]. That matches the list. In the other direction, moving from 3 to 1 gives the list [a, d, b, c, e]. RemoveAt(3) leaves [A, B, C, E], and inserting at 1 gives [A, D', B, C, E], which also matches.

I considered keeping the old element and reinserting it instead of building a new one. It would save one template application. But it would need the control to read a child back out of Children by index, which nothing in this class does today. Building a fresh element from the template is also exactly what ItemChanged already does. So I handle a move like a change that also shifts position: the handler only ever calls RemoveAt, Insert, Clear and Add on Children, as it does now. When OldIndex equals NewIndex nothing moved, and the branch returns early instead of rebuilding an element for no reason.

For the template, the setter should rebuild every child when the value really changes. The Reset branch already contains that rebuild logic, so I move it into a private method that both the Reset case and the setter call. That keeps one place responsible for "clear and rebuild from Items in list order with the current template". The Items setter stays as it is: it still dispatches a Reset through the handler, which now uses the shared method, so its behaviour and comment stay accurate. The alternative was to have the template setter fake a Reset event through the handler. That would work, but calling the rebuild directly states the intent better and does not pretend a list event happened.

The setter compares by reference and returns early if the same template is assigned again. This avoids rebuilding every row when code sets the property on every refresh out of habit. Assigning null after a real template is a real change: the rebuild then goes through the DefaultDataTemplate path in CreateTemplate, so every row switches to the default look at once and does not keep stale templated elements.

One effect callers will notice is the order of setup. A derived control, possibly ListControl, that sets Items first and ItemTemplate second now gets its children rebuilt with the new template right away, where before the first rows stayed on the default template. That is the behaviour the task asks for. The base constructor assigns an empty ObservableList before anything else, so setting a template during construction rebuilds zero children and costs nothing. A null Items still yields no children, because the shared method keeps the empty-array fallback.

The header comment and the handler's doc comment both describe how list changes are handled. The doc comment names ItemMoved as ignored, and the header lists the handled cases and what assigning Items does. Both must now mention moves and template replacement, and the doc comment must keep saying that other types are ignored, which is still true for the property-descriptor kinds. CreateTemplate is not touched.

Tests should pin down several cases. A move forward and a move backward, each followed by an ItemChanged at a position the move affected, should leave each child built from the matching list entry. A move with equal indices should leave Children untouched. Assigning a new template to a control with three items should produce three children built by the new template. Assigning the same instance again should not rebuild. Assigning null after a template should produce default-template children.

@@ -2,8 +2,10 @@
  * Builds one child element for each entry in Items, using ItemTemplate or a default template, and
  * lays the children out with a stack layout. When Items is an ObservableList, its change
  * notifications keep Children index-aligned with the list. Adds and changes create elements from
- * the template at the same index, deletions remove them, and a Reset rebuilds everything.
- * Assigning Items unhooks the previous list and forces a Reset.
+ * the template at the same index, deletions remove them, moves take the element out at the old
+ * index and create a fresh one at the new index, and a Reset rebuilds everything.
+ * Assigning Items unhooks the previous list and forces a Reset. Assigning a different
+ * ItemTemplate rebuilds every child with it, so no element made by the old template remains.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -45,12 +47,21 @@
         public IDataTemplate ItemTemplate
         {
             get { return _itemTemplate; }
-            set { _itemTemplate = value; }
+            set
+            {
+                // Assigning the template that is already in use changes nothing. Any other
+                // template, null included, rebuilds every child so that all of them come from
+                // the same template.
+                if (object.ReferenceEquals(_itemTemplate, value)) return;
+                _itemTemplate = value;
+
+                this.RebuildChildren();
+            }
         }
         
         /// <summary>
-        /// Keeps Children index-aligned with Items. Change types not listed here, such as
-        /// ItemMoved, are ignored.
+        /// Keeps Children index-aligned with Items. Change types not listed here, such as the
+        /// property descriptor changes, are ignored.
         /// </summary>
         private void Items_ItemsChanged(object sender, ListChangedEventArgs e)
         {
@@ -72,14 +83,31 @@
                     this.Children.RemoveAt(e.NewIndex);
                     this.Children.Insert(e.NewIndex, CreateTemplate(this.Items[e.NewIndex]));
                     break;
+                case ListChangedType.ItemMoved:
+                    // The item left OldIndex and now sits at NewIndex of the moved list. Its
+                    // element is removed at the old position and, as for a change, a fresh one
+                    // is created at the new position, so the other children keep their order.
+                    if (e.OldIndex == e.NewIndex) break;
+                    this.Children.RemoveAt(e.OldIndex);
+                    this.Children.Insert(e.NewIndex, CreateTemplate(this.Items[e.NewIndex]));
+                    break;
                 case ListChangedType.Reset:
-                    this.Children.Clear();
-                    foreach (var item in this.Items ?? new object[0])
-                    {
-                        var element = CreateTemplate(item);
-                        this.Children.Add(element);
-                    }
+                    this.RebuildChildren();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Discards every child and creates one element per entry in Items, in list order,
+        /// using the current ItemTemplate. A null Items leaves no children.
+        /// </summary>
+        private void RebuildChildren()
+        {
+            this.Children.Clear();
+            foreach (var item in this.Items ?? new object[0])
+            {
+                var element = CreateTemplate(item);
+                this.Children.Add(element);
             }
         }
 
